A cell can end up in an inconsistent state with the piece views when a new piece is attached while the cell still holds another, for example a piece that is still being cleared. The displaced piece keeps naming that cell as its owner and keeps that cell's coordinates in its name. If that stale owner is later asked to let go, the cell drops the piece it really holds, leaving both pieces without an owner. A cell should hold exactly one piece. A piece it lets go of, whether displaced or detached, should no longer claim the cell, by owner or by name.

The link between a cell view and a piece view is kept in two places: the cell's `Piece` and the piece's `Owner`. `AttachPiece` repairs one side of a move. If the incoming piece's previous owner still points at it, that owner's `Piece` is cleared. Then the piece becomes this cell's `Piece` with `Owner` set to this cell, is reparented, and renamed. `DetachPiece` clears `Owner` on the held piece when it points here, then clears `Piece`.

The gap is in `AttachPiece` when the cell already holds a different piece. The current code just overwrites `Piece`. The old piece is untouched, so its `Owner` still refers to this cell, even though the cell no longer refers to it. A piece that is being matched away while another falls into its cell could easily be in that state. A fall ends with `Target.AttachPiece(Piece)`, and nothing in the attach path checks what was there before.

This matters because the program reaches cells through a piece's owner. The piece view calls `piece.Owner.DetachPiece()`. `DetachPiece` takes no argument, so it cannot tell which piece the caller means, and it always detaches whatever the cell currently holds. Suppose a stale piece calls this through its old owner. The cell then drops its real piece and clears that piece's `Owner` too, because that piece does point at the cell.

Take a concrete case. The cell at (3,5) holds P1, which is red, so the piece view's naming gives it "Gem_3_5_red". P1 is still on its way out when P2, which is blue, falls in and is attached. Today the cell's `Piece` is P2, named "Gem_3_5_blue", and P1's `Owner` is still the cell, with P1 still named "Gem_3_5_red". When P1 is finally removed and detaches through its owner, `DetachPiece` finds `Piece` is P2 and P2's `Owner` is this cell. It sets P2's `Owner` to null and `Piece` to null. The board now shows a blue gem that no cell holds. After the change, attaching P2 first lets go of P1: P1's `Owner` becomes null and its name becomes "Gem_red", because the piece view names an ownerless piece "Gem_" plus its colour. When P1 goes away later, it probably no longer reaches the cell at all, since the piece view most likely calls through `Owner` only when it is set. That still has to be checked. Either way, the cell keeps P2 with a correct owner.

I could try to make `DetachPiece` safe by giving it the piece to detach. But the piece view calls it with no argument, so that signature has to keep working and keep its meaning. The root of the problem is that `AttachPiece` creates the stale owner in the first place. It is better to stop that from happening than to make every later detach defensive. So I keep `DetachPiece()` as it is from the outside, and make attaching release any other held piece before taking the new one.

Releasing a piece is the same whether it happens through `DetachPiece` or through displacement, so I put it in one private helper, `ReleasePiece`. The helper takes the held piece and clears `Piece`. If that piece still names this cell as owner, it clears the owner and renames the piece. `DetachPiece` becomes a call to the helper. `AttachPiece` calls it only when the held piece is not the one being attached, so re-attaching the same piece never passes through an ownerless moment.

The rename on release is a deliberate, visible difference. Today a detached piece keeps "Gem_x_y_colour" with coordinates that no longer hold it. The cell's next piece then gets a name with the same coordinates, so two objects claim one cell by name. After release, the piece's name is the ownerless form, just as the piece view already builds it when `Owner` is null. This also changes the swap: `swapeeA.DetachPiece()` now briefly renames PieceA to the ownerless form. Attaching it to the other cell then renames it again with the right coordinates, so the swap ends in the same state it does today.

I leave some things alone. The displaced piece stays parented under this cell's transform, and I do not reparent it. Moving it to another parent would change its place in the hierarchy while it may still be animating out, and nothing here asks for that. The first branch of `AttachPiece`, which clears the previous owner's `Piece`, stays as it is. The piece is renamed for its new cell a few lines later anyway, so renaming it on the way out would be wasted. `UpdateName` still renames the held piece. After the change, the held piece always names this cell as owner, so no extra check is needed there.

There are a few edge cases. If the cell holds nothing, the helper does nothing and the attach behaves as today. If the piece held here has already been taken over by another cell, its `Owner` is not this cell, so the helper only drops the cell's reference and leaves the other cell's claim intact. This is the same guard `DetachPiece` already applies. If the incoming piece is the one held already, no release happens.

I also add a sentence to the class summary. It says a cell holds at most one piece, and that a piece it lets go of no longer names it as owner, so the invariant is written down where the pairing is described.

A test should attach P1 and then P2 to the same cell and check three things. The cell holds P2 with P2's `Owner` as the cell. P1's `Owner` is null and its name has no coordinates. Calling `DetachPiece` on P2's owner afterwards detaches P2 only once. A second test should check that after `DetachPiece` the piece's name is the ownerless form. A swap test should confirm that both pieces end up correctly owned and named for their new cells.

@@ -9,6 +9,8 @@
 	/// spawners' row at -1), placed CellSize apart from the board's place, and the view of the piece it
 	/// holds.
 	/// Actions take their turns on it for its model cell.
+	/// It holds at most one piece: a piece it lets go of, detached or displaced by another, no longer
+	/// names it as its owner, nor carries its coordinates in its name.
 	/// </summary>
 	public class ViewCell : MonoBehaviour, IWaypoint
 	{
@@ -69,6 +71,11 @@
 			if (piece.Owner != null && piece.Owner != this && piece.Owner.Piece == piece) {
 				piece.Owner.Piece = null;
 			}
+			if (Piece != piece) {
+				// A piece still held here (one being cleared, say) is displaced: it must not keep
+				// this cell as its owner, or detaching through it would drop the new piece.
+				ReleasePiece();
+			}
 			Piece = piece;
 			piece.Owner = this;
 			piece.transform.SetParent(transform, true);
@@ -77,10 +84,19 @@
 
 		public void DetachPiece()
 		{
-			if (Piece != null && Piece.Owner == this) {
-				Piece.Owner = null;
+			ReleasePiece();
+		}
+
+		// Lets go of the piece held here: if it still names this cell as its owner, it no longer does,
+		// and its name no longer carries this cell's coordinates.
+		private void ReleasePiece()
+		{
+			ViewPiece released = Piece;
+			Piece = null;
+			if (released != null && released.Owner == this) {
+				released.Owner = null;
+				released.UpdateName();
 			}
-			Piece = null;
 		}
 
 		// No waypoints above the spawner: a piece spawns on the cell.
